The log box in the installation dialog runs the output of all packages together, so nobody can tell where one package's log ends and the next begins. Show the package's name above its log output, so a failed installation is easier to trace.

Each time the log reader raises ProgressReadingLog, the worker puts k.LogMessage into the logmessage text and reports a clone of the progress document. The UI side then appends that text to richTextBox1 exactly as it arrives. Nothing in the message says which package it came from, so with several packages the box becomes one continuous stream.

The worker is the right place to decide where a package starts, because it attaches a new handler to each LogFile and already knows packageName there. A flag declared next to the handler is fresh for every package. I don't want to put the name into the message text itself, since that text should stay the pure log line for anything else that reads it. An attribute on logmessage keeps the two apart. I set it on the cloned report and not on the shared document: the existing comment says the worker keeps editing that document while the UI thread reads it, and a name left there could show up again in a later report.

Take packages "A" and "B" whose first messages are "start a" and "start b", neither ending in a line break. Today the box runs them together on one line: "start a", repeated by the reports that follow A's install, and then "start b", repeated the same way. With the change it reads "===== A =====", then "start a" with its repeats, then "===== B =====" on its own line, then "start b" with its repeats. If a message already ends with a line break, the break before the next heading leaves a blank line, which is harmless. The very first heading gets no leading break when the box is empty.

An empty first message must not use up the heading, because the UI appends nothing for empty text; the flag therefore stays set until a non-empty message arrives. A package with an empty name gets no heading, and one that logs nothing gets none either. A test should pin down one heading per package, its position before the first message, and the empty-first-message case. The dialog is still constructed from the update list and the server URL object, so its caller needs no change.

@@ -246,13 +246,25 @@
 
                 logfile = new LogFile(logFile);
 
+                // Stays true until the first non-empty log message of this package is reported.
+                bool firstLogMessage = true;
+
                 // Each log line from LogFile is written into logmessage and reported. The clone
                 // sends a snapshot, because the worker keeps editing the same document while the
                 // UI thread reads it.
                 this.logfile.ProgressReadingLog += (s, k) =>
                     {
                         doc.DocumentElement.SelectSingleNode("logmessage/text()").Value = k.LogMessage;
-                        m_oWorker.ReportProgress(5, doc.DocumentElement.CloneNode(true));
+                        XmlElement report = (XmlElement)doc.DocumentElement.CloneNode(true);
+
+                        // The package name is set only on the clone, so no later report repeats it.
+                        if (firstLogMessage && !string.IsNullOrEmpty(k.LogMessage))
+                        {
+                            ((XmlElement)report.SelectSingleNode("logmessage")).SetAttribute("packageName", packageName);
+                            firstLogMessage = false;
+                        }
+
+                        m_oWorker.ReportProgress(5, report);
                     };
 
                 // Polls the log every 100 ms until Read returns false; only then is the report
@@ -421,6 +433,15 @@
                 // even while it is hidden.
                 if (!String.IsNullOrEmpty(logMessage))
                 {
+                    // Present only on the first message of a package; it becomes a heading line.
+                    string logPackageName = ((XmlElement)installInfoEl.SelectSingleNode("logmessage")).GetAttribute("packageName");
+
+                    if (!String.IsNullOrEmpty(logPackageName))
+                    {
+                        string lineBreak = this.richTextBox1.TextLength > 0 ? Environment.NewLine : string.Empty;
+                        this.richTextBox1.AppendText(string.Format("{0}===== {1} ====={2}", lineBreak, logPackageName, Environment.NewLine));
+                    }
+
                     this.richTextBox1.AppendText(logMessage);
                     this.richTextBox1.Refresh();
                 }
